The containment checks in Geo always count a point on the outline as inside. A point on a polygon edge or a bounding-box face gives the same answer as a point well inside. Code that must know whether a point is strictly inside cannot ask for that today. Examples are deciding whether a cut touches a shape or passes through it, or whether a vertex merely sits on a wall's extent. Callers should be able to choose whether the boundary counts as inside. Every existing call must keep its current answer.

Today `IsPointInsidePolygon2D` walks the polygon's edges. For each edge it first asks `IsPointInLineSegment2D` whether the point lies on that edge, and returns true straight away if it does. Otherwise it runs the usual crossing test and toggles `b_inside`. The summary says this plainly: "inside the polygon or on its boundary". `IsPointInsideBoundingBox` works the same way. It combines `Compare.GE` against the minimum and `Compare.LE` against the maximum on all three axes, and its summary says "boundary included". Both are fixed policies, and no caller can ask the other question.

That matters for this file's job. Points sitting exactly on an outline are the normal case in wall and brick geometry. Cut edges share vertices with the shape they cut, and openings touch the wall's outline. The program checks segment endpoints against a shape and vertices against a wall solid's extent. For some of these questions "on the edge" should mean "not inside". Right now a caller would have to run the containment test and then test every edge separately to subtract the boundary case. That duplicates the tolerance logic the function already owns.

I want a boolean that says whether the boundary counts. The existing two- and three-argument signatures stay and forward with `true`, so every current call compiles and returns what it returns today. The tests pin that behaviour, for instance the square check at 10.01 and the on-segment checks. I considered an optional parameter with a default. A separate overload keeps the existing method signatures exactly as they are, and it matches how the file is written, with no optional arguments anywhere. I also considered adding new strict-only functions. That would duplicate the crossing loop, and the flag keeps one implementation.

For the polygon the change is small. The early `return true` on an edge hit becomes `return p_bIncludeBoundary`. The on-edge test must stay ahead of the crossing test. A point on an edge can land on either side of the crossing parity because of floating point, so the boundary decision has to be made explicitly by the flag, not by the ray. When the flag is false the function returns false at the first edge the point touches. A vertex shared by two edges is handled the same way, because the first edge reached already decides.

For the bounding box I add a small private helper that checks one coordinate against a range, either inclusively or strictly. The inclusive branch is exactly `Compare.GE(value, min) && Compare.LE(value, max)`, the expression the method uses today, so `true` reproduces the old result axis by axis. The strict branch is `!Compare.LE(value, min) && !Compare.GE(value, max)`. That means the value must exceed the minimum and fall short of the maximum by more than the comparison tolerance. I only use `GE`, `LE` and `EQ` from `Compare`, because those are the calls the file already makes. Negating them gives strict comparisons that share the same tolerance, so a point within tolerance of a face counts as on the boundary in both modes.

Here are two examples for the polygon, using the square (0,0), (10,0), (10,10), (0,10). The point (10, 5) lies on the right edge. Today it gives true. With the flag true it still gives true, and with the flag false it gives false. The point (5, 5) gives true in every mode, because no edge contains it and the crossing test toggles once. The point (10.0005, 5) is probably within the comparison tolerance, judging by the existing on-segment check at 0.0005. So it counts as boundary: true when inclusive, false when strict.

For the box, take minimum (0,0,0), maximum (10,10,10) and the point (0, 5, 5). Today the result is true, and it stays true with the flag true. With the flag false the X coordinate fails `!Compare.LE(0, 0)`, so the result is false. The point (5, 5, 5) is inside in both modes.

There is one edge case to keep in mind. A degenerate box has equal minimum and maximum on some axis, for example a flat solid's Z. In strict mode no point can be inside such a box, since nothing exceeds the minimum while staying below an equal maximum. That is the correct answer to the strict question, and callers with flat extents should keep using the inclusive form. Likewise, in strict mode a degenerate polygon whose points all lie on one line returns false everywhere, because every candidate point is either on an edge or fails the crossing test.

Tests should pin down four things. The old signatures still return true for edge and corner points. The strict polygon form rejects a point on an edge, a point on a vertex and a point within tolerance of an edge, while still accepting a point clearly inside. The strict box form rejects a point on a face. The inclusive box form with the explicit flag matches the three-argument call. I also update the summaries so that each states how the boundary is treated, and the new overloads name the flag that decides it.

@@ -57,15 +57,33 @@
 		/// </summary>
 		public static bool IsPointInsideBoundingBox(Point p_oPoint, Point p_oMin, Point p_oMax)
 		{
-			return Compare.GE(p_oPoint.X, p_oMin.X) && Compare.LE(p_oPoint.X, p_oMax.X)
-				&& Compare.GE(p_oPoint.Y, p_oMin.Y) && Compare.LE(p_oPoint.Y, p_oMax.Y)
-				&& Compare.GE(p_oPoint.Z, p_oMin.Z) && Compare.LE(p_oPoint.Z, p_oMax.Z);
+			return IsPointInsideBoundingBox(p_oPoint, p_oMin, p_oMax, true);
+		}
+
+		/// <summary>
+		/// Is the point inside the box given by its minimum and maximum points;
+		/// a point on a face counts as inside only if p_bIncludeBoundary is true
+		/// </summary>
+		public static bool IsPointInsideBoundingBox(Point p_oPoint, Point p_oMin, Point p_oMax, bool p_bIncludeBoundary)
+		{
+			return IsValueInRange(p_oPoint.X, p_oMin.X, p_oMax.X, p_bIncludeBoundary)
+				&& IsValueInRange(p_oPoint.Y, p_oMin.Y, p_oMax.Y, p_bIncludeBoundary)
+				&& IsValueInRange(p_oPoint.Z, p_oMin.Z, p_oMax.Z, p_bIncludeBoundary);
 		}
 
 		/// <summary>
 		/// Is the point inside the polygon or on its boundary
 		/// </summary>
 		public static bool IsPointInsidePolygon2D(Tekla.Structures.Model.Polygon p_oPolygon, Point p_oPoint)
+		{
+			return IsPointInsidePolygon2D(p_oPolygon, p_oPoint, true);
+		}
+
+		/// <summary>
+		/// Is the point inside the polygon;
+		/// a point on an edge counts as inside only if p_bIncludeBoundary is true
+		/// </summary>
+		public static bool IsPointInsidePolygon2D(Tekla.Structures.Model.Polygon p_oPolygon, Point p_oPoint, bool p_bIncludeBoundary)
 		{
 			int i_count = p_oPolygon.Points.Count;
 			bool b_inside = false;
@@ -75,7 +93,7 @@
 				Point oB = p_oPolygon.Points[j] as Point;
 				if (IsPointInLineSegment2D(oA, oB, p_oPoint))
 				{
-					return true;
+					return p_bIncludeBoundary;
 				}
 				if ((oA.Y > p_oPoint.Y) != (oB.Y > p_oPoint.Y)
 					&& p_oPoint.X < (oB.X - oA.X) * (p_oPoint.Y - oA.Y) / (oB.Y - oA.Y) + oA.X)
@@ -85,5 +103,17 @@
 			}
 			return b_inside;
 		}
+
+		/// <summary>
+		/// Is the value between the minimum and maximum, with or without the limits themselves
+		/// </summary>
+		private static bool IsValueInRange(double p_dValue, double p_dMin, double p_dMax, bool p_bIncludeBoundary)
+		{
+			if (p_bIncludeBoundary)
+			{
+				return Compare.GE(p_dValue, p_dMin) && Compare.LE(p_dValue, p_dMax);
+			}
+			return !Compare.LE(p_dValue, p_dMin) && !Compare.GE(p_dValue, p_dMax);
+		}
 	}
 }
